A SimpleGameMenu can only hold as many buttons as its root prefab has numbered slots. One button more and drawing throws halfway, leaving a partly built menu on screen. Longer menus should be possible without a new prefab. A caller should be able to supply a paging button through setPagingButton, or as a last optional argument to createSimpleMenu. An overlong menu then shows one page at a time with that button on every page, and showNextPage and showPreviousPage turn pages, wrapping round. The owner, set through the menu's own setOwner, must survive a page turn, as must placement and disabled keys. Menus without a paging button behave as before.

The limit comes from how draw finds places for its buttons. It counts from 1, turns the counter into a name and looks up a child of "ROOT" with that name. The lookup result is dereferenced with .gameObject straight away, so the first button without a matching child ends in a NullReferenceException. The comment above the loop admits this by saying the root prefab needs at least as many numbered children as there are buttons.

A concrete case makes the damage clear. Take a root with children "1" to "6" and a list of eight buttons. The present loop places six, then FindChild("7") gives null and the dereference throws. By then menuRoot is already instantiated under the GUI root, so six working buttons stay on screen while the code that asked for the menu never gets control back normally. Buttons seven and eight simply cannot be reached.

I want paging to be something the caller asks for. If draw quietly cut an overlong list at the last slot, a menu that fails loudly today would instead hide some of its choices, which is worse. So paging only starts when a paging button has been set, the list is longer than the slot count, and there are at least two slots. In every other case the full list goes through the same loop as now, including the exception for a list that is too long.

The paging button is an ordinary GameMenuButton supplied by the caller. The menu could build one itself, but then it would have to choose a label, a prefab and a sound, and those belong to whoever designs the menu. Since the loop already wires onClick, onClickL and onClickR, the caller can point onClick at showNextPage, or use a prefab with left and right sub-buttons for both directions. Nothing about button wiring has to change.

With paging active, one slot per page goes to that button. For six slots and eight buttons each page takes five, and the page count is (8 + 4) / 5, which is 2. The first page shows buttons one to five with the paging button in slot "6". The second shows buttons six to eight in slots "1" to "3", and the paging button follows in slot "4". With exactly six buttons the list still fits, so there is one page and the paging button is not drawn at all.

I place the paging button directly after the last button on the page, not always in the final slot. The cost is that it moves up on a short last page. The gain is that occupied slots stay contiguous, just as they are now, so key selection meets no gap. I also wrap at both ends, because a menu with a single "next" button would otherwise strand the player on the last page.

For the page turn itself there are two candidates: empty the slots and refill them, or destroy the root and build a fresh one. Refilling looks cheaper, but every button behaviour is given buttonSelector as its masterSelector, and the selector probably keeps track of its buttons in return, so it could be left pointing at destroyed objects. Rebuilding gives a selector that starts as clean as on the first draw. It is also a sequence the program already relies on, since LEBSimpleMenu calls clear and then draw on the same menu.

Rebuilding does mean that whatever was set on the old root has to be carried over. Local position, rotation and scale are copied from the old root, which is still readable because GameObject.Destroy only takes effect at the end of the frame. The same delay makes it safe to turn the page from within the click callback of a button that is about to go. If key selection was off before the turn, it is switched off again on the new root, so a dialog that has overridden the menu does not lose its hold.

The owner is the remaining piece of state. Today createSimpleMenu hands it directly to the selector component and nothing remembers it, so a rebuilt root would belong to nobody. I give the menu its own setOwner, which records the value and passes it on, and createSimpleMenu goes through it. A separate flag notes whether an owner was ever assigned, because createSimpleMenu legitimately passes null, and a menu built through the constructor should not suddenly receive a setOwner call it never had. Code that calls setOwner directly on the component of a paged menu would lose it on a turn, so such code should use the menu's method.

createSimpleMenu draws before it returns, so setting a paging button afterwards would be too late for an overlong list. It therefore needs an optional last parameter, applied before draw. GameDialog passes three arguments and keeps compiling with the same result. The callback of that button has to refer to a menu that does not exist yet, but a lambda capturing the caller's variable covers that, as the click can only come later.

Counting slots and finding a slot must agree on the naming, so both should go through one small lookup. The count walks "1", "2" and so on until a name is missing, which matches how the loop consumes them. The loop then resolves its slot once instead of in both prefab branches. The dereference stays in place, so a menu that does not fit and has no paging button still fails with the same exception.

A few boundaries deserve care. The public draw always begins at the first page, so clearing and drawing again gives a predictable menu. The page count goes back to 1 in destroy, so a late showNextPage on a destroyed menu does nothing and cannot bring it back; the same check makes turning pages a no-op on a menu that fits. Code that keeps its own reference to menuRoot or buttonSelector has to read the field again after a turn. MenuState sets menuStateIsChanging on the selector before it destroys a menu, and whether a page turn wants something similar still has to be checked in the selector.

Tests should pin the arithmetic and the carried state. With six slots, a list of six gives one page without the paging button, eight gives pages of five and three, and eleven gives three pages where going forward from the third returns to the first and going back from the first lands on the third. Owner, placement and a disabled selector should be the same after a turn as before it. Finally, eight buttons without a paging button should still throw, so that nobody's menu starts dropping entries unnoticed.

@@ -4,7 +4,9 @@
  * Each button's behaviour, and any "ButtonL" or "ButtonR" sub-button, is wired to the menu's
  * key-selection component and given its label, click callback and click sound. Buttons are
  * collected first through the constructor or addButton. After that, draw must run before enable,
- * disable or createSimpleMenu's owner assignment, because menuRoot is only created there.
+ * disable or setOwner, because menuRoot is only created there. A menu with a paging button may
+ * hold more buttons than the root has slots. It then shows one page at a time, and every page
+ * turn replaces menuRoot and buttonSelector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public GameObject menuRoot;
 
     public UISelectButtonWithKeys buttonSelector;
+
+    private GameMenuButton pagingButton;
+    private int currentPage = 0;
+    private int pageCount = 1;
+
+    // Remembered so that the owner can be handed to the new selector after a page turn. The flag is
+    // needed because null is a valid owner.
+    private GamePlayManager.PlayerEntity owner;
+    private bool ownerAssigned = false;
 
     /// <summary>
     /// The blueprint is loaded from Resources under "SimpleGameMenu/" and is the prefab used for
@@ -33,11 +44,30 @@
     /// draw has to come before setOwner, since menuRoot and its selector component only exist once
     /// draw has instantiated them.
     /// </summary>
-    public static SimpleGameMenu createSimpleMenu(string name, List<GameMenuButton> buttons, GamePlayManager.PlayerEntity ownerPlayerEntity = null) {
+    public static SimpleGameMenu createSimpleMenu(string name, List<GameMenuButton> buttons, GamePlayManager.PlayerEntity ownerPlayerEntity = null, GameMenuButton pagingButton = null) {
         SimpleGameMenu newMenu = new SimpleGameMenu(name, buttons);
+        newMenu.setPagingButton(pagingButton);
         newMenu.draw();
-        newMenu.menuRoot.GetComponentInChildren<UISelectButtonWithKeys>().setOwner(ownerPlayerEntity);
+        newMenu.setOwner(ownerPlayerEntity);
         return newMenu;
+    }
+
+    /// <summary>
+    /// Use this instead of setting the owner on the selector component, which is replaced whenever
+    /// the page changes.
+    /// </summary>
+    public void setOwner(GamePlayManager.PlayerEntity ownerPlayerEntity) {
+        owner = ownerPlayerEntity;
+        ownerAssigned = true;
+        menuRoot.GetComponentInChildren<UISelectButtonWithKeys>().setOwner(ownerPlayerEntity);
+    }
+
+    /// <summary>
+    /// Has to be called before draw. The button is shown on every page, but only when the menu has
+    /// more buttons than slots. Its callbacks should call showNextPage or showPreviousPage.
+    /// </summary>
+    public void setPagingButton(GameMenuButton btn) {
+        pagingButton = btn;
     }
 
     /// <summary>
@@ -56,22 +86,27 @@
     /// menuButtons must be non-null by this point, or the foreach throws.
     /// </summary>
     public void draw() {
+        drawPage(0);
+    }
+
+    private void drawPage(int page) {
         menuRoot = NGUITools.AddChild(GameOptions.Self.GuiRoot, (GameObject)Resources.Load("SimpleGameMenu/SimpleMenuRoot"));
         var buttonSelectorGo = menuRoot.transform.FindChild("ROOT").gameObject;
         buttonSelector = buttonSelectorGo.GetComponent<UISelectButtonWithKeys>();
 
         // Slots are found by name, so the first button goes into the child named "1", the second
-        // into "2", and so on. The root prefab needs at least as many numbered children as there
-        // are buttons.
+        // into "2", and so on. Without a paging button the root prefab needs at least as many
+        // numbered children as there are buttons.
         int btnCounter = 1;
-        foreach (GameMenuButton btn in menuButtons) {
+        foreach (GameMenuButton btn in getPageButtons(page, countSlots(buttonSelectorGo.transform))) {
+            GameObject slot = findSlot(buttonSelectorGo.transform, btnCounter).gameObject;
             GameObject newButton;
             // A per-button prefabName overrides the blueprint and is loaded from the same
             // "SimpleGameMenu/" folder.
             if (btn.prefabName == null) {
-                newButton = NGUITools.AddChild(buttonSelectorGo.transform.FindChild(btnCounter.ToString()).gameObject, buttonBlueprint);
+                newButton = NGUITools.AddChild(slot, buttonBlueprint);
             } else {
-                newButton = NGUITools.AddChild(buttonSelectorGo.transform.FindChild(btnCounter.ToString()).gameObject, (GameObject)Resources.Load("SimpleGameMenu/" + btn.prefabName));
+                newButton = NGUITools.AddChild(slot, (GameObject)Resources.Load("SimpleGameMenu/" + btn.prefabName));
             }
 
             var menuBtnBehaviour = newButton.GetComponent<SimpleGameMenuButtonBehaviour>();
@@ -141,6 +176,70 @@
 
     public void destroy() {
         GameObject.Destroy(menuRoot);
+        pageCount = 1;
+    }
+
+    /// <summary>
+    /// Both directions wrap around, and do nothing while the menu has a single page.
+    /// </summary>
+    public void showNextPage() {
+        turnToPage((currentPage + 1) % pageCount);
+    }
+
+    public void showPreviousPage() {
+        turnToPage((currentPage + pageCount - 1) % pageCount);
+    }
+
+    private void turnToPage(int page) {
+        if (pageCount < 2) {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old root can still be read.
+        Transform oldRoot = menuRoot.transform;
+        bool keysEnabled = menuRoot.GetComponentInChildren<UISelectButtonWithKeys>().enabled;
+        destroy();
+        drawPage(page);
+
+        menuRoot.transform.localPosition = oldRoot.localPosition;
+        menuRoot.transform.localRotation = oldRoot.localRotation;
+        menuRoot.transform.localScale = oldRoot.localScale;
+        if (ownerAssigned) {
+            setOwner(owner);
+        }
+        if (!keysEnabled) {
+            disable();
+        }
+    }
+
+    private List<GameMenuButton> getPageButtons(int page, int slotCount) {
+        if (pagingButton == null || slotCount < 2 || menuButtons.Count <= slotCount) {
+            currentPage = 0;
+            pageCount = 1;
+            return menuButtons;
+        }
+
+        // One slot of every page is taken by the paging button.
+        int perPage = slotCount - 1;
+        pageCount = (menuButtons.Count + perPage - 1) / perPage;
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        int firstButton = currentPage * perPage;
+        var pageButtons = menuButtons.GetRange(firstButton, Mathf.Min(perPage, menuButtons.Count - firstButton));
+        pageButtons.Add(pagingButton);
+        return pageButtons;
+    }
+
+    private static Transform findSlot(Transform slotParent, int number) {
+        return slotParent.FindChild(number.ToString());
+    }
+
+    private static int countSlots(Transform slotParent) {
+        int slotCount = 0;
+        while (findSlot(slotParent, slotCount + 1) != null) {
+            slotCount++;
+        }
+        return slotCount;
     }
 
 }
